The parse worker can drop work at shutdown. If an item is added and Destroy follows straight away, the worker may already have found the queue empty, then see the stop request and exit with that item still queued. Everything added before Destroy must have its handler run, every time. An idle worker also wakes once a second just to look around. It should sleep until there is work or a stop request. Add and Destroy keep their signatures, items still run one at a time in the order added, and a failing handler still only costs its own item.

The worker makes two decisions per pass and makes them at different moments. It takes the lock on _data_list, dequeues an item if Count is above zero, and releases the lock. Only afterwards, with di still null, does it read _can_stop and possibly break. The comment there promises that items added before Destroy are still processed because the flag is checked only when the queue is empty. But the queue was empty a moment ago, which is not the same as being empty now.

A concrete interleaving shows it. The queue is empty and the worker has just left the lock with di null. The caller runs Add("ui", bytes, handler), so Count becomes 1, and then Destroy(), so _can_stop becomes true. The worker resumes, tests _can_stop, finds it true and breaks. It logs that it is done while "ui" sits in the queue and its handler never runs. Nothing is logged about the loss either, since no exception is involved. The window is narrow, but it opens every time the worker goes idle.

This matters more than one lost parse might suggest. BaseAppLoader queues ordinary files and also queues an item with null data whose handler is _SetParseState, so the queue carries state changes as well as work. A marker like that is naturally among the last things added, which is the position most exposed to the race. Whatever follows the parse state would probably never learn that it changed.

The second weakness is the waiting itself. WaitOne(1000) returns after a second even when nothing has happened, so a worker left idle for a minute goes round the loop about sixty times, taking the lock and finding nothing. The AutoResetEvent does remember a Set that arrives before the wait, so the timeout isn't needed to rescue a missed Add. It also does nothing for the shutdown race, because by then the thread has already left the loop.

The root of both is that the queue, the stop flag and the wake-up are three separate things with only the first under the lock. I want a single lock covering all of them. Monitor gives exactly that: the worker holds the lock on _data_list, and while Count is 0 and _can_stop is false it calls Monitor.Wait, which releases the lock for the sleep and takes it back before returning. Add enqueues and pulses inside the lock, and Destroy sets the flag and pulses inside the same lock. The event then has no purpose left and goes away.

A smaller repair would be to keep the event and re-read Count under the lock once _can_stop is seen true. That closes the race, but it leaves the flag written outside the lock and keeps the timed polling, and the reader still has to work out how an event, a lock and a bare flag fit together. Marking the flag volatile would be weaker still, since the trouble is the gap between two reads and not a stale value. Running several workers isn't on the table at all: items such as the parse state marker depend on running after what was queued before them.

Replaying the same interleaving under the new loop, the worker can no longer stand between the two checks. Either it is asleep in Wait when "ui" arrives, or it has yet to take the lock. In both cases, by the time it holds the lock again Count is 1, the wait condition is false, and the item is dequeued even though _can_stop is already true. On the next pass Count is 0 and _can_stop is true, so it doesn't wait, di stays null and the loop breaks. For the idle minute, the worker stays in a single Wait instead of making about sixty passes.

Monitor pulses aren't remembered the way an event's signal is, so I have to be sure none can be missed. If Add pulses while the worker is busy in a handler, nobody is waiting and the pulse vanishes, but the worker checks Count before it ever waits, so it finds the item. The check is a while and not an if, so a wake with nothing to do simply goes back to sleep. One Pulse is enough because only the worker waits on this object. The handler must still run with the lock released, so that a slow parse never blocks Add and a handler may itself call Add or Destroy.

The remaining behaviour stays put. Handlers are timed and logged as they are now, and an exception is logged with the item's name and message before the loop moves on. An Add that comes after Destroy is still accepted, runs if the worker hasn't exited yet, and otherwise stays queued, just as today; deciding on something stricter is a separate question. The comments about the auto-reset wake, the one-second recheck and waiting on the event become false, so they have to be rewritten too.

A test should repeatedly build a fresh instance, let it go idle, call Add and then Destroy immediately, and check that the handler ran each time. Repetition matters, as a single pass would usually succeed even with the present code. Further cases should pin down that several items run in the order added, that one throwing handler doesn't stop the next, and that Destroy on an idle instance lets the thread finish promptly.

@@ -1,7 +1,8 @@
 /*
  * Runs parse callbacks on one dedicated worker thread so callers never block on parsing. Add
- * queues work under a lock and signals the worker. The worker dequeues one item at a time, runs
- * its handler, logs the elapsed time, and waits on the event when the queue is empty.
+ * queues work and wakes the worker. The worker dequeues one item at a time, runs its handler and
+ * logs the elapsed time. It sleeps while the queue is empty, and exits once Destroy has been
+ * called and no item is left. One lock covers the queue, the stop flag and the wake-up.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,6 @@
     {
         _data_list = new Queue<DataInfo>();
         _thread = new Thread(new ParameterizedThreadStart(this._ParseDataFunc));
-        _has_data_event = new AutoResetEvent(false);
         _can_stop = false;
         _thread.Start();
     }
@@ -40,16 +40,18 @@
         };
         lock(_data_list) {
             _data_list.Enqueue(di);
+            // Does nothing when the worker is busy. That is fine, because the worker looks at the
+            // queue before it goes to sleep.
+            Monitor.Pulse(_data_list);
         }
-        // Signalled after the lock is released. One auto-reset wake is enough for several queued
-        // items, because the worker keeps draining until the queue is empty.
-        _has_data_event.Set();
     }
 
     public void Destroy()
     {
-        _can_stop = true;
-        _has_data_event.Set();
+        lock(_data_list) {
+            _can_stop = true;
+            Monitor.Pulse(_data_list);
+        }
     }
 
     void _ParseDataFunc(object param)
@@ -60,37 +62,38 @@
         while(true) {
             DataInfo di = null;
             lock(_data_list) {
+                // Wait releases the lock while sleeping and takes it back before returning, so the
+                // queue and the stop flag are always judged together.
+                while(_data_list.Count == 0 && !_can_stop) {
+                    Monitor.Wait(_data_list);
+                }
                 if(_data_list.Count > 0) {
                     di = _data_list.Dequeue();
                 }
             }
-            if(di == null) {
-                // The stop flag is checked only when the queue is empty, so items added before
-                // Destroy are still processed.
-                if(_can_stop) break;
-                // The one-second timeout makes the loop recheck the queue and the stop flag even
-                // without a signal.
-                _has_data_event.WaitOne(1000);
-            } else {
-                sw.Reset();
-                sw.Start();
-                try {
-                    // Handlers run on the worker thread. An exception is logged with its message
-                    // and the loop goes on to the next item.
-                    di.handler(di.name, di.data);
-                } catch(Exception e) {
-                    Log.LogError("parse error! name:{0}, error:{1}", di.name, e.Message);
-                }
-                sw.Stop();
-                Log.LogGameState("_ParseDataFunc, parse, name:{0}, time:{1}", di.name, sw.ElapsedMilliseconds);
+            // No item means that a stop was requested and the queue was empty under the same lock,
+            // so items added before Destroy are always processed.
+            if(di == null) break;
+
+            // The lock is not held here, so a slow handler never blocks Add.
+            sw.Reset();
+            sw.Start();
+            try {
+                // Handlers run on the worker thread. An exception is logged with its message
+                // and the loop goes on to the next item.
+                di.handler(di.name, di.data);
+            } catch(Exception e) {
+                Log.LogError("parse error! name:{0}, error:{1}", di.name, e.Message);
             }
+            sw.Stop();
+            Log.LogGameState("_ParseDataFunc, parse, name:{0}, time:{1}", di.name, sw.ElapsedMilliseconds);
         }
 
         Log.LogGameState("_ParseDataFunc, done");
     }
 
+    // Also the lock object: hold it to touch the queue or _can_stop, and pulse it after a change.
     Queue<DataInfo> _data_list;
-    AutoResetEvent _has_data_event;
     Thread _thread;
     bool _can_stop;
 }
